TabAdapter describes each tab through three separate collections that only agree because their indexes happen to line up, so anyone adding a tab attribute has to keep them all in step by hand. Reading a page title also builds a fragment that nothing uses. Keep everything about a tab together and drop the wasted object, with tabs, titles and arguments behaving exactly as before for callers.

The adapter stores one concept, a tab, in three places: `fragmentTypes`, `fragmentNames` and `fragmentArgs`. The rule that entry i of each describes tab i lives only in a comment. `AddFragment` has to append to all three, `GetItem` reads two of them at the same position, and `GetPageTitleFormatted` reads the third. `Count` looks at `fragmentTypes` alone, so it silently trusts the other two to be the same length. Nothing is out of step today, but the structure makes it easy to break: a fourth attribute means another declaration, another constructor line and another `Add`. Even the declarations disagree, since `fragmentArgs` is an auto-property while its two neighbours are plain fields.

I want a single list whose element holds the fragment type, the title and the bundle. A small private nested class is enough, because none of this needs to leave the adapter. A `Tuple` would avoid the class, but `Item1` and `Item3` read worse than the names already in use. Keeping three lists behind a helper method would only hide the coupling. Storing ready-made fragment instances would be shorter still, but it would change behaviour: `GetItem` creates a new instance on every call, and I want that to remain so.

`GetPageTitleFormatted` also constructs a support `Fragment` into `dummyFragment` and never touches it again. It contributes nothing to the returned `Java.Lang.String`, yet every title request pays for a Java-backed object. It belongs to the same tidy-up, because the method should do no more than look up the tab and wrap its name.

Take two calls, the first adding a type with the title "News" and no bundle, the second adding another type with the title "Map" and a bundle. At present the lists hold two types, two names, and null followed by the bundle; `Count` is 2, the title at position 1 is "Map", and `GetItem(0)` returns a fragment whose `Arguments` is set to null. With one list there are two entries, `Count` is still 2, position 1 still gives "Map", and `GetItem(0)` still assigns null. A position of 2 fails in the list indexer both before and after, with the same `ArgumentOutOfRangeException`. The type check in `AddFragment` keeps running before anything is stored, so a rejected type still leaves the adapter unchanged.

The public signatures, including the optional `args`, stay as they are, so callers have nothing to adapt. The comments that speak of three lists become false and need rewording along with the code. A test should pin down that `Count` follows the number of accepted tabs, that titles come back in insertion order, that a bundle reaches the fragment at its own position and no other, and that two `GetItem` calls for one position give distinct instances. Such a test probably has to run on a device or emulator, since these types are backed by Java objects.

@@ -1,8 +1,8 @@
 /*
- * Supplies a ViewPager's tabs from three parallel lists: fragment type, title and argument bundle.
- * AddFragment fills the lists one entry at a time. GetItem creates a new instance of the stored
+ * Supplies a ViewPager's tabs from one list of entries: fragment type, title and argument bundle.
+ * AddFragment appends one entry per tab. GetItem creates a new instance of the stored
  * type through its parameterless constructor and attaches the stored arguments, and page titles
- * come from the name list.
+ * come from the name in the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,20 @@
     public class TabAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// The three lists share indexes, so entry i of each one describes tab i.
+        /// Everything the adapter knows about a single tab.
         /// </summary>
-        private List<Type> fragmentTypes;
-        private List<string> fragmentNames;
-        private List<Bundle> fragmentArgs { get; set; }
+        private class TabEntry
+        {
+            public Type FragmentType;
+            public string Name;
+            public Bundle Args;
+        }
+
+        private List<TabEntry> tabs;
 
         public TabAdapter(FragmentManager sfm) : base(sfm)
         {
-            this.fragmentTypes = new List<Type>();
-            this.fragmentNames = new List<string>();
-            this.fragmentArgs = new List<Bundle>();
+            this.tabs = new List<TabEntry>();
         }
 
         public void AddFragment(Type fragmentType, string name, Bundle args = null)
@@ -41,29 +44,27 @@
             {
                 throw new ArgumentException("Invalid fragment type", "fragmentType");
             }
-            this.fragmentTypes.Add(fragmentType);
-            this.fragmentNames.Add(name);
-            this.fragmentArgs.Add(args);
+            this.tabs.Add(new TabEntry { FragmentType = fragmentType, Name = name, Args = args });
         }
 
         public override int Count
         {
-            get { return this.fragmentTypes.Count; }
+            get { return this.tabs.Count; }
         }
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
             // The type needs a public parameterless constructor; Arguments may be null when
             // AddFragment was given no bundle.
-            var fragment = (Android.Support.V4.App.Fragment)Activator.CreateInstance(this.fragmentTypes[position]);
-            fragment.Arguments = this.fragmentArgs[position];
+            var tab = this.tabs[position];
+            var fragment = (Android.Support.V4.App.Fragment)Activator.CreateInstance(tab.FragmentType);
+            fragment.Arguments = tab.Args;
             return fragment;
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            var dummyFragment = new Android.Support.V4.App.Fragment();
-            return new Java.Lang.String(this.fragmentNames[position]);
+            return new Java.Lang.String(this.tabs[position].Name);
         }
     }
 }
